Once a caller has added, removed or cleared values in ImmutableValueCollection, the only way forward is Commit. There is no way to abandon the pending changes, or to ask whether there are any. Adding a saved value again even overwrites its stored id with 0, so the earlier state cannot be rebuilt.

Please give callers a HasChanges property and a DiscardChanges method that returns the collection to its last saved state, stored ids included. After a Commit that fails partway, discarding must not bring back values whose ids were already removed. Commit should pass its callbacks what it passes today.

The collection keeps two pieces of state: the map from value to stored id, where 0 means not yet saved, and removedIds, the ids waiting for deletion. That is enough for Commit to move forward, but not enough to go back. Remove and Clear queue bare ids and forget which value each belonged to, so nobody can put a value back under its id afterwards.

Add loses even more. It assigns 0 to the item whether or not the item is already present, and the comment beside it says this is deliberate, because Commit then saves the item again. If the item had id 7, that 7 is simply gone: it is not in the map any more, and Add does not put it in removedIds either.

Take a map of A with id 5 and B with id 7. A caller removes A and adds C. Today the map holds B with 7 and C with 0, and removedIds holds 5. Nothing ties 5 to A, so a caller that wants to cancel has to load the whole thing again. With the new code the same calls leave the same map and the same removedIds, but also a record that A had 5. DiscardChanges drops C, puts A back with 5 and empties the queue, so a later Commit has nothing to delete or save for those steps.

The missing information is therefore the stored id a saved value had just before a pending change displaced it. I keep that in a second dictionary, savedIds, filled at the three points where a nonzero id leaves the map: Add over a saved item, Remove of a saved item, and Clear. An unsaved value never goes in there, since it has no saved state to return to.

The obvious alternative is a full snapshot of the map taken in the constructor and refreshed after each Commit. It is easy to reason about, but it doubles the storage of every collection, including those that are loaded and only read, which is probably the common case for repository items. It also handles a failed Commit badly, because the snapshot would still contain values whose ids have just been deleted. Recording only displaced ids costs an empty dictionary until something changes.

Another option is to turn removedIds into pairs of value and id. That covers Remove and Clear but not the id that Add overwrites, and putting that id into the same list would make Commit start deleting it. That is a change in what the store sees, and nobody is asking for it, so I leave removedIds as the list of ids to delete and keep the restore information apart.

One rule keeps savedIds simple: a value listed there is either missing from the map or mapped to 0. That is why a plain assignment is enough and no check for an earlier entry is needed. If A with 5 is removed, added, removed and added again, only the first removal sees a nonzero id, so the record stays at 5 throughout. The rule holds as long as an entry is dropped when Commit stores a new id for that value, and Commit has to do exactly that.

Commit needs care because it can stop halfway. Once removeIds returns, the ids in the queue are gone from the store, so the values they belonged to must no longer be restorable. I collect the queued ids into a HashSet and forget the matching savedIds entries before the saving starts. Then each value that saveValue stores loses its entry as it gets its new id. When everything succeeds, the remainder is cleared at the end.

A failure shows why the order matters. Start again with A at 5 and B at 7, remove A, add B again, and let saveValue throw for B. The callback for removals has already run with 5. Discarding now drops the unsaved B entry and restores B with 7, because that id was never handed to removeIds, while A stays away. If the entries were cleared only at the end of Commit, A would come back with an id that no longer exists. If removeIds itself throws, nothing is forgotten and discarding restores A too, which is right provided the callback deleted nothing before failing.

In DiscardChanges the unsaved values go first and the saved ones are written back after them. A value that was removed and then added again sits in the map with 0, so it is taken out and then returns with its stored id. The unsaved keys are copied to an array before removal so the dictionary is not altered while it is being enumerated. A supplied map may already contain 0 entries; those count as unsaved, so they make HasChanges true and are dropped by a discard.

HasChanges needs only two questions: is any stored id displaced, or does any value have id 0. Every id that enters removedIds also enters savedIds, and the two are emptied together for removals, so testing the queue as well would add nothing. There is one odd case: adding B over its 7 and then removing it leaves no id for Commit to delete, yet the collection does differ from its saved state, so HasChanges is true until Commit or DiscardChanges runs.

The constructor keeps the dictionary it is given, and that dictionary may carry its own comparer. savedIds has to judge equality the same way, otherwise two spellings that the map treats as one value could get separate entries. I build it from valueMap.Comparer for that reason. Restored values may come back in a different enumeration position, which a Dictionary does not promise anyway. If Remove is called with an equal but distinct instance, that instance is the one restored; for values compared by content I accept that.

Existing callers should notice nothing. Repositories construct these collections from loaded maps, and the privacy list repository calls Commit with two lambdas; both forms compile unchanged. Clear now queues ids in a loop instead of through AddRange, but it walks the same dictionary, so the ids arrive in the same order. The comment on removedIds does need a correction, because the queue can now also be emptied without ever reaching removeIds. A database transaction rolled back after Commit has succeeded stays outside this feature, since by then the new ids are already recorded as saved.

Tests should pin the first example, checking both the contents and that a Commit after discarding calls neither callback. They should cover Add over a saved value followed by a discard, Clear followed by a discard, and a remove, add, discard sequence. The saveValue failure deserves its own test, asserting that A stays gone and that B is not saved again by a later Commit. For HasChanges I want false on a freshly loaded map, true after each kind of change, and false again after Commit and after DiscardChanges.

@@ -19,9 +19,14 @@
         private Dictionary<TValue, ulong> values;
         /// <summary>
         /// Ids of saved values that were removed or cleared, held until the next Commit passes them
-        /// to removeIds.
+        /// to removeIds or DiscardChanges drops them.
         /// </summary>
         private List<ulong> removedIds = new List<ulong>();
+        /// <summary>
+        /// The stored id each saved value had before a pending Add, Remove or Clear displaced it.
+        /// A value listed here is either absent from the map or mapped to 0.
+        /// </summary>
+        private Dictionary<TValue, ulong> savedIds;
 
         public ImmutableValueCollection(Dictionary<TValue, ulong> valueMap)
         {
@@ -32,6 +37,9 @@
 
             // The supplied dictionary is kept as is, not copied.
             this.values = valueMap;
+
+            // Values must compare equal here exactly when they do in the map.
+            this.savedIds = new Dictionary<TValue, ulong>(valueMap.Comparer);
         }
 
         public static ImmutableValueCollection<TValue> From(IEnumerable<TValue> values, Func<TValue, ulong> storeValue)
@@ -55,6 +63,14 @@
         {
             lock (values)
             {
+                // The id of a saved item is about to be overwritten, so it is kept for
+                // DiscardChanges.
+                ulong id;
+                if (values.TryGetValue(item, out id) && id != 0)
+                {
+                    savedIds[item] = id;
+                }
+
                 // Id 0 queues the item for saving. An item already present also gets id 0, so
                 // Commit saves it again.
                 values[item] = 0;
@@ -66,7 +82,12 @@
             lock (values)
             {
                 // Only nonzero ids are queued; unsaved values are simply dropped.
-                removedIds.AddRange(values.Values.Where((v) => v != 0));
+                foreach (KeyValuePair<TValue, ulong> saved in values.Where((v) => v.Value != 0))
+                {
+                    removedIds.Add(saved.Value);
+                    savedIds[saved.Key] = saved.Value;
+                }
+
                 values.Clear();
             }
         }
@@ -114,6 +135,7 @@
                     if (id != 0)
                     {
                         removedIds.Add(id);
+                        savedIds[item] = id;
                     }
 
                     return values.Remove(item);
@@ -147,6 +169,16 @@
                 if(removedIds.Count > 0)
                 {
                     removeIds(removedIds.ToArray());
+
+                    // These ids are gone from the store, so DiscardChanges must not bring their
+                    // values back, even if a save below throws.
+                    HashSet<ulong> deletedIds = new HashSet<ulong>(removedIds);
+                    TValue[] deletedValues = savedIds.Where((v) => deletedIds.Contains(v.Value)).Select((v) => v.Key).ToArray();
+                    foreach (TValue value in deletedValues)
+                    {
+                        savedIds.Remove(value);
+                    }
+
                     removedIds.Clear();
                 }
                 
@@ -158,8 +190,57 @@
                     foreach (TValue value in newValues)
                     {
                         values[value] = saveValue(value);
+                        // The value now has a new stored id, so the earlier one is forgotten.
+                        savedIds.Remove(value);
                     }
                 }
+
+                // What is left belongs to values that were added again and then removed.
+                savedIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True if the collection differs from its last saved state, that is, if there is anything
+        /// for Commit to complete or for DiscardChanges to undo.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                lock (values)
+                {
+                    // Every id queued in removedIds is also in savedIds, so the queue needs no
+                    // check of its own.
+                    return savedIds.Count > 0 || values.Values.Any((v) => v == 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection to its last saved state. Unsaved values are dropped, and saved
+        /// values that were removed, cleared or added again get their stored ids back. Whatever a
+        /// failed Commit has already removed or saved stays that way.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (values)
+            {
+                TValue[] unsavedValues = values.Where((v) => v.Value == 0).Select((v) => v.Key).ToArray();
+                foreach (TValue value in unsavedValues)
+                {
+                    values.Remove(value);
+                }
+
+                // Runs after the unsaved values are gone, so a value that was removed and added
+                // again ends up with its stored id.
+                foreach (KeyValuePair<TValue, ulong> saved in savedIds)
+                {
+                    values[saved.Key] = saved.Value;
+                }
+
+                savedIds.Clear();
+                removedIds.Clear();
             }
         }
     }
